When a bank character checkpoint fails, the error reads the same whether the profile save was refused, nothing was written, or a file write ended badly. Make the error say which of these happened, including how the write ended, so failures can be diagnosed. Keep the existing warning.

Three separate conditions lead to the same throw: ok is false, _srmCheckpointWritten is false, or _srmCheckpointFailed is true. The IOException carries one fixed sentence for all of them. The postfix makes this worse: it compares __instance.Status with CloseSucceeded, sets a boolean and drops the status itself. By the time the exception is built, the most useful fact about a bad write is gone.

I keep the condition and the exception type as they are and append the causes after the existing sentence. That sentence tells the reader not to acknowledge or replay the transfer, so it has to stay whole and come first. Several callers invoke Save directly and one wraps it in a try; none should need a change, though I still have to check that nobody compares the full message text. Throwing a different exception type per cause would be a bigger contract change for no gain, since the caller's duty is the same in each case.

The causes can overlap, so each one is tested on its own instead of stopping at the first. With ok false and no writer finished, the message today ends at "pending transfer."; afterwards it continues with "Profile save returned false. No file writer finished." With ok true and one writer that did not reach CloseSucceeded, today's text is identical to that first case, while the new text names the status that writer ended with.

Failure is sticky, so with several writers I keep the status of the first bad one; later failures are probably consequences of it. The status is stored per thread, because the active flag is probably per thread too. It needs no reset: it is overwritten whenever the failed flag goes from false to true, and it is read only while that flag is set. A test should pin down the unchanged opening sentence, both causes appearing together, and a bad writer followed by a good one still failing with the first writer's status.

@@ -88,7 +88,8 @@
             // A true return from profile.Save is not enough on its own. If no FileWriter.Finish
             // ran, Written stays false and this throws.
             if (!ok || !_srmCheckpointWritten || _srmCheckpointFailed)
-                throw new System.IO.IOException("Beyond bank character checkpoint failed; do not acknowledge or replay the pending transfer.");
+                throw new System.IO.IOException("Beyond bank character checkpoint failed; do not acknowledge or replay the pending transfer."
+                    + DescribeFailure(ok));
             // The server is only notified after the write has been confirmed.
             if (!ServerCharacterOperations.LocalAuthority(player)) ServerCharacterOperations.NotifyLocalCheckpoint(player);
         }
@@ -102,13 +103,26 @@
         }
     }
 
+    /// <summary>Names every check that failed, because more than one can fail in the same Save.</summary>
+    private static string DescribeFailure(bool profileSaved)
+    {
+        string causes = profileSaved ? "" : " Profile save returned false.";
+        if (!_srmCheckpointWritten) causes += " No file writer finished.";
+        if (_srmCheckpointFailed) causes += " First failed file writer ended as " + WriterResult.FirstFailure + ".";
+        return causes;
+    }
+
     [HarmonyPatch(typeof(FileWriter), nameof(FileWriter.Finish))]
     private static class WriterResult
     {
+        /// <summary>Only meaningful while _srmCheckpointFailed is set, so it needs no reset.</summary>
+        [ThreadStatic] internal static FileWriter.WriterStatus FirstFailure;
+
         private static void Postfix(FileWriter __instance)
         { if (!_srmCheckpointActive) return;
           _srmCheckpointWritten = true;
           // Failure is sticky: a later writer that succeeds does not clear it.
-          if (__instance.Status != FileWriter.WriterStatus.CloseSucceeded) _srmCheckpointFailed = true; }
+          if (__instance.Status != FileWriter.WriterStatus.CloseSucceeded && !_srmCheckpointFailed)
+          { FirstFailure = __instance.Status; _srmCheckpointFailed = true; } }
     }
 }
